In the NCM search window, the code handed back is not always from the row the user acted on. Double-clicking a column header takes whatever row is highlighted and closes the window, and picking with no row highlighted fails with an error. Only the double-clicked row, or the current row on Enter, should be chosen, headers should do nothing, and only one row should be highlightable at a time.

Both ways of picking a row in `dgvTipo` ask only whether the grid has any rows, then read `dgvTipo.SelectedRows[0]`. That treats the highlight as if it were the user's action. `dgvTipo_CellDoubleClick` receives the clicked position in `e` and never looks at it. CellDoubleClick is also raised for column headers, with a `RowIndex` of -1, so a double-click there still copies a code into `codigo` and closes the form, although no row was pointed at.

Take two rows whose first cells are "72101100" and "72102000", with the first one highlighted. Double-clicking a column header today passes the `Rows.Count` test, sets `codigo` to "72101100" and closes. With the new handling the index is -1, so `codigo` is untouched and the form stays open. Now suppose the highlight has been cleared with Ctrl+click on that first row, and Enter is pressed. Today `SelectedRows` is empty and index 0 throws an ArgumentOutOfRangeException. With the new handling the current row is still the first one, so "72101100" is chosen.

I could keep `SelectedRows[0]` and guard it with a count and a header check, but that would leave the answer tied to the highlight. With several rows highlighted, index 0 depends on the order of that collection, which is not something to rely on for choosing a code. The event already says which row was double-clicked, and `CurrentRow` says where the keyboard is, so those are the right sources. Since both handlers end in the same two steps, I put them in one small method, `EscolherLinha`, that takes a row index and ignores a negative one.

The grid uses `FullRowSelect` and does not set `MultiSelect` beside it, so the default applies and several rows can be highlighted. This window returns a single code, so a multiple highlight only misleads: pressing Enter would take one of the rows without showing which. Turning `MultiSelect` off keeps what is displayed in line with what will be picked. The cost is that a user can no longer highlight a group of rows, for instance to copy them, which seems acceptable in a picker. It does not replace the change in the handlers, because a cleared highlight and a header double-click would probably both remain possible.

An empty result must still leave the form open. There a header double-click gives -1, and Enter finds `CurrentRow` null, so neither reaches the assignment and the separate row count test is no longer needed. The value is still the first cell as text, so whoever reads the code afterwards gets the same kind of string. A test should pin down four cases: a header double-click changes nothing, a double-click on the second row yields the second row's code, Enter with a cleared highlight yields the current row, and Enter on an empty grid does nothing.

@@ -123,24 +123,31 @@
 
         private void dgvTipo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // An empty result leaves the form open with codigo unchanged.
-            if (dgvTipo.Rows.Count > 0)
-            {
-                codigo = dgvTipo.SelectedRows[0].Cells[0].Value.ToString();
-                this.Close();
-            }
+            EscolherLinha(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Copies the first cell of the given row into codigo and closes the form. A column header
+        /// reports row -1, which leaves the form open with codigo unchanged.
+        /// </summary>
+        private void EscolherLinha(int indice)
+        {
+            if (indice < 0)
+            {
+                return;
+            }
+
+            codigo = dgvTipo.Rows[indice].Cells[0].Value.ToString();
+            this.Close();
         }
 
         private void dgvTipo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (dgvTipo.Rows.Count > 0)
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // Same selection as a double-click, for keyboard use.
-                    codigo = dgvTipo.SelectedRows[0].Cells[0].Value.ToString();
-                    this.Close();
-                }
+            // The current row is null for an empty result, and stays set even if the highlight
+            // was cleared.
+            if (e.KeyCode == Keys.Enter && dgvTipo.CurrentRow != null)
+            {
+                EscolherLinha(dgvTipo.CurrentRow.Index);
             }
 
         }
@@ -246,6 +253,7 @@
             this.dgvTipo.BorderStyle = BorderStyle.Fixed3D;
             this.dgvTipo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvTipo.Location = new Point(12, 80);
+            this.dgvTipo.MultiSelect = false;
             this.dgvTipo.Name = "dgvTipo";
             this.dgvTipo.ReadOnly = true;
             this.dgvTipo.RowHeadersVisible = false;
